The base rotation check only accepts one fixed range, -360 to 360 degrees, so a field for a base with narrower travel cannot use it correctly. Let each use of the rule set its own lower and upper limit, keeping today's range where none is given.

The range check compares the parsed number with MIN_BASE_DEGREE_VAL and MAX_BASE_DEGREE_VAL, which are private constants of -360 and 360. Nothing outside the class can alter them, so every field that uses this rule gets the full two-turn span. If a particular base may only turn half a circle each way, the rule still calls 270 valid, and the out-of-range message can only ever quote the wide limits.

I want the limits to be settable on the rule itself, through two public properties, MinDegree and MaxDegree. A WPF validation rule is normally declared in markup, where plain double properties can be set as attributes, so this suits how such a rule is configured. Subclassing or copying the rule for each range would repeat the parsing for the sake of two numbers. The constants stay as the starting values, so a rule that sets neither property behaves as it does now. I use ordinary backing fields, which need no recent language version.

The message has to follow the same values as the comparison, otherwise a narrowed rule would reject 270 while telling the user that the range is [-360, 360]. Both therefore read the properties. The comparisons remain strict, so a value equal to either limit still passes. With MinDegree at -180 and MaxDegree at 180, "270" passes under the present lines but fails under the new ones, with [-180, 180] in the message. With nothing set, "400" fails in both cases and quotes [-360, 360].

I do not guard against a lower limit set above the upper one: ordinary numbers would then all be rejected, which shows the mistake at once. The comments that state the range as fixed need to call it the default. A test should pin down the defaults at 360 and 360.01, a narrowed range at and just beyond each limit, setting only one limit, and the limits quoted in the message.

@@ -1,6 +1,7 @@
 /*
  * Validates text typed into a base rotation field. The input must be non-empty, contain no comma,
- * parse as a number under the invariant culture, and lie between -360 and 360 inclusive. Each
+ * parse as a number under the invariant culture, and lie between MinDegree and MaxDegree
+ * inclusive, which default to -360 and 360. Each
  * failure returns a localized message naming the base tab and the rejected text; success returns
  * ValidationResult.ValidResult.
  */
@@ -14,10 +15,20 @@
     public class ValidationRuleBaseDegree : ValidationRuleBase
     {
         /// <summary>
-        /// Bounds are inclusive: 360 and -360 pass, while 360.01 fails.
+        /// Default bounds, both inclusive: 360 and -360 pass, while 360.01 fails.
         /// </summary>
         private const double MIN_BASE_DEGREE_VAL = -360.0;
         private const double MAX_BASE_DEGREE_VAL = 360.0;
+
+        private double minDegree = MIN_BASE_DEGREE_VAL;
+        private double maxDegree = MAX_BASE_DEGREE_VAL;
+
+        /// <summary>Lowest accepted rotation in degrees, inclusive.</summary>
+        public double MinDegree { get { return minDegree; } set { minDegree = value; } }
+
+        /// <summary>Highest accepted rotation in degrees, inclusive.</summary>
+        public double MaxDegree { get { return maxDegree; } set { maxDegree = value; } }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var stringValue = value as string;
@@ -52,9 +63,9 @@
             {
                 validationResult = new ValidationResult(false, Resources.Resources.BaseTabLabel + " : " + Resources.Resources.ValidationResult_InvalidCharacters_Message + " " + Resources.Resources.CurrentValue + ": " + value + ".");
             }
-            else if (parsedValue < MIN_BASE_DEGREE_VAL || parsedValue > MAX_BASE_DEGREE_VAL)
+            else if (parsedValue < MinDegree || parsedValue > MaxDegree)
             {
-                validationResult = new ValidationResult(false, Resources.Resources.BaseTabLabel + " : " + Resources.Resources.ValidationResult_ValueOutOfRange_Message + "[" + MIN_BASE_DEGREE_VAL.ToString() + ", " + MAX_BASE_DEGREE_VAL.ToString() + "]. " + Resources.Resources.CurrentValue + ": " + value + ".");
+                validationResult = new ValidationResult(false, Resources.Resources.BaseTabLabel + " : " + Resources.Resources.ValidationResult_ValueOutOfRange_Message + "[" + MinDegree.ToString() + ", " + MaxDegree.ToString() + "]. " + Resources.Resources.CurrentValue + ": " + value + ".");
             }
             return validationResult;
         }
